An element for which wnFgu is true can refuse a rule that the same element with wnFgu false also refuses. It should always give the exact opposite answer, whatever its keyword and kinds, even with neither. Answers for elements with wnFgu false must stay unchanged.

IsPermitted folds wnFgu into each test separately: the reserved keyword test, the mode comparison in MatchesKeyword and the check on every kind. When wnFgu is false, this is a plain conjunction: the keyword must be acceptable and every kind must pass. When it is true, each part is flipped but the parts are still joined by "and", so any single flipped part can refuse the element. The opposite of "all of these hold" is "at least one does not", and the present code never expresses that.

Two cases show it. Take an element with an empty keyword and two kinds, one passing and one failing. With wnFgu false, the failing kind equals false, so the element is refused. With wnFgu true, the passing kind equals true, so it is refused again. Now take a keyword that IntConverter.Z finds in reservedKeywords, with wnFgu true: the first condition returns false at once, before the rule's rTFgZ() is compared with any mode. Computing the plain answer once and flipping it at the end permits the first element when wnFgu is true, and also permits the second whenever the mode differs from the rule's.

I could switch only the kinds from Any to All when wnFgu is true, but the early keyword return would still be wrong, and so would a mode match that refuses despite a failing kind. Evaluating the element without wnFgu and inverting in one place covers every combination. MatchesKeyword then has to stop reading wnFgu, otherwise the flip would happen twice; a match there simply means the mode differs.

With wnFgu false, each condition reduces to what it is today, so those answers hold. With wnFgu true, some answers change in the other direction: an element with no keyword and no kinds is permitted today and becomes refused, while an unreserved keyword is permitted even if a kind passes. A media rule's Media is checked through this class and the result returned directly, so such rules see the difference. Tests should pair each element with its wnFgu counterpart and pin opposite answers for mixed kinds, matching and differing modes, an unreserved keyword and the empty element.

@@ -44,15 +44,21 @@
 
 	public static bool IsPermitted(this wn element, Rule2 rule)
 	{
-		if (!string.IsNullOrEmpty(element.wnFgZ()) && IntConverter.Z(reservedKeywords, element.wnFgZ(), StringComparison.Ordinal) == element.wnFgu())
+		// wnFgu inverts the answer for the element as a whole, not for each of its parts.
+		return element.AppliesTo(rule) != element.wnFgu();
+	}
+
+	private static bool AppliesTo(this wn element, Rule2 rule)
+	{
+		if (!string.IsNullOrEmpty(element.wnFgZ()) && !IntConverter.Z(reservedKeywords, element.wnFgZ(), StringComparison.Ordinal))
 		{
 			return false;
 		}
 		if (!element.MatchesAnyKeyword(rule))
 		{
-			// Reached only when no keyword matched. The element is then refused if any of its
-			// kinds gives a check result equal to wnFgu.
-			return !element.wnFgZ().Any((ComparisonKind w) => w.PassesCheck(rule) == element.wnFgu());
+			// Reached only when no keyword matched. The element then applies if all of its
+			// kinds pass their check.
+			return element.wnFgZ().All((ComparisonKind w) => w.PassesCheck(rule));
 		}
 		return false;
 	}
@@ -71,9 +77,9 @@
 	{
 		if (rule != null && IntConverter.Z(keyword, element.wnFgZ()))
 		{
-			// First tests whether the rule's rTFgZ() equals mode, then compares that result with
-			// wnFgu. A true wnFgu therefore needs a mode match, and a false one needs a mismatch.
-			return rule.rTFgZ() == mode == element.wnFgu();
+			// A match means that the rule's rTFgZ() differs from mode, so the element does not
+			// apply to the rule. IsPermitted takes wnFgu into account afterwards.
+			return rule.rTFgZ() != mode;
 		}
 		return false;
 	}
